The enemy tests check that enemies start doing things but almost never that they stop. Nothing pins that a soldier who falls back asleep stops walking and striking, or that a ranged soldier out of range holds its fire. The boss sits in the wake test but is never checked, and the boss's two modes are never shown to exclude each other. A stuck arrow is not shown to hurt only once, and two arrows are not shown to add up. Each of these stopping behaviours should be pinned down, so a regression that leaves an enemy or arrow acting when it should be idle fails a test.

The suite builds small scenes through helpers from SceneTest: Player, Enemy, Arrow, Make, Sphere, Run and EngineHost.Step. Every test follows one pattern. It sets up an enemy or an arrow, runs a short time and asserts what has just started. The foot soldier test ends on the second hit, health 80. The wake test sets up three enemies but only ever checks the boss once, at the start, when it is asleep. The ranged test checks that an arrow exists and how fast it flies. The boss test checks that each mode's flag turns on, not that the other flag turns off. So the "off" side of every behaviour is unguarded.

Almost all of the sketched code I could break would slip through today. If the foot soldier kept striking after falling back asleep, no test would notice. The same goes for a ranged soldier that fires at a player 40 units away, a boss with footSoldier and rangedSoldier both true, or a stuck arrow that keeps hitting the player it is parented to. I want each of these covered, and I want the new checks to rest on rules the file already states. Enemies wake under 30 units and sleep past 50. A sleeping enemy stays where it is, which the wake test already shows with the unchanged z of -40. An arrow that hits the player first or a wall parents itself to what it hit.

I start with two helpers. The wake test and the boss test both build a Vindiluth by hand, and only the boss test also sets attackScript. In the wake test the boss has no attackScript at all. That did not matter while the boss never woke, but I now want to wake it. A Boss helper next to Soldier sets other and attackScript the way the boss test does, so both tests get the same boss and the wake test's boss is complete. The second helper, Arrows, counts the "Arrow(Clone)" objects in EngineHost.scene with Linq's Count. System.Linq is already imported, and scene is already queried with Single and Contains, so this adds no import. A count also says "none" more clearly than a negated Contains.

For the foot soldier I continue past the second hit. Today the test ends at health 80. I move the player to z 100, which is more than 50 from the soldier wherever it stands near the player, and run 0.1 s. Then I assert the soldier is asleep and record its z. After twice aiAttackWaitTime plus 0.1 s, health should still be 80 and z unchanged. Today nothing checks this. After the change, a soldier that kept swinging through its wait would bring health to 70 and fail.

In the wake test I replace the hand-built boss with Boss(player, 60). The opening comment about distances 40, 40 and 60 stays true, because the player still starts at 0. At the end, with the player at 20, the boss is 40 away. It was never woken, so it must still be asleep, and I assert that. Then I record the soldier's z and move the player to 35. The boss is now 25 away and must wake. The soldier, somewhere near -40, is about 75 away. It must stay asleep and must not move over the next half second. That pins both halves of the rule on the second kind of enemy, and it pins the "asleep means still" rule a second time, for a soldier that has already walked.

The ranged test runs 0.1 s with the soldier 10 units off and asserts stationary. Stationary is a flag, and nothing checks that the body actually held its place. I add that its z is still -10 and that Locomotion is false. A soldier that sets the flag but keeps walking would now fail. I extend the comment above these lines to say so.

Next comes a new ranged case: the same soldier, but 40 units off. After a full second it must not be awake. RangedAttack must be false, Arrows() must be 0, z must still be -40 and health 100. This is the ranged counterpart of the existing check that a sleeping foot soldier does not move. It guards against shooting that does not wait for the wake distance.

The blocked test sends Blocked true and then false, but never looks at the bool before the first message. A bool that starts out true and is merely set true again would pass today. One assertion after the first 0.1 s run, Blocked false, closes that gap. It costs one line.

In the boss test, the Boss helper replaces the five setup lines, and switchWait stays 2. After each phase I add the opposite flag. At 0.1 s, rangedSoldier is true, so footSoldier must be false. After 4.2 s, footSoldier is true, so rangedSoldier must be false. At the end, rangedSoldier is true again, so footSoldier must be false. The comment about runs of 0.1, 4.2, 1 and 1 seconds stays accurate, and I add a sentence saying that one mode excludes the other. This catches a switch that turns the new mode on without turning the old one off.

For the arrow that hits the player, the test checks health 95 right after the hit, and then only that the object still exists at 3.42 s. An arrow stuck to the player sits on him for more than three seconds. If its trigger or damage path fired again, health would drop to 90 or lower before it disappears. So after Run(3.4f) I also assert health is still 95. With damage 5, one hit gives 100 − 5 = 95, and any repeat would give 90.

Then I add a case for two arrows. Both are placed half a unit off, as in the existing test, each with damage 5 and a shared Blood prefab. That prefab is made with EngineHost.MakePrefab exactly as the existing test does, because an arrow that hits probably instantiates its bloodSplatter and may need one. After one 0.02 s step, health must be 100 − 5 − 5 = 90, and both arrows must be parented to the player's transform. This pins that hits stack and that neither arrow is swallowed by the other. Today a guard that let only one arrow land per frame would go unnoticed.

Last, the wall-and-spear test settles three arrows in one frame and stops. I run one more second. Health must still be 100, since the non-damaging arrow rebounds along −z away from the player at 0. The stuck arrow must still be parented to the wall's transform. The stuck-to-player arrow is only claimed to vanish after 3.5 s, and nothing in the test says a wall arrow vanishes sooner. So a one-second check stays within what the file asserts elsewhere, and it shows the wall keeps its arrow instead of dropping it after a frame.

None of this loosens an existing check. Every current assertion stays, in its place and with its value. The only setup that changes is the wake test's boss, which gains an attackScript it needs now that it wakes, and the boss test's construction, which moves into the helper with identical fields. The numbers I use come from values already in the file: the wake distance of 30, the sleep distance of 50, the damages of 5 and 10 and the starting health of 100.

@@ -19,6 +19,25 @@
 		soldier.canTime = true;
 		soldier.walkSoundPlay = true;
 		return soldier;
+	}
+	
+	/// <summary>
+	/// A Vindiluth set up as the boss test sets it: the player as other and the weapon's object as
+	/// attackScript.
+	/// </summary>
+	static Vindiluth Boss (Health player, float z){
+		NewAttack weapon;
+		Vindiluth boss = Enemy(z, out weapon).AddComponent<Vindiluth>();
+		boss.other = player.transform;
+		boss.attackScript = weapon.gameObject;
+		return boss;
+	}
+	
+	/// <summary>
+	/// How many enemy arrows the scene holds.
+	/// </summary>
+	static int Arrows (){
+		return EngineHost.scene.Count(o => o.name == "Arrow(Clone)");
 	}
 	
 	/// <summary>
@@ -49,6 +68,16 @@
 		Assert.False(Animation(soldier).GetBool("Locomotion"));
 		Run(soldier.aiAttackWaitTime + 0.1f);
 		Assert.Equal(80, player.health);
+		
+		// Once the player is more than 50 units off the soldier sleeps, stands still and strikes
+		// no more, however long it waits.
+		player.transform.position = new Vector3(0, 0, 100);
+		Run(0.1f);
+		Assert.False(soldier.awake);
+		float z = soldier.transform.position.z;
+		Run(soldier.aiAttackWaitTime * 2 + 0.1f);
+		Assert.Equal(80, player.health);
+		Assert.Equal(z, soldier.transform.position.z);
 	}
 	
 	[Fact]
@@ -58,9 +87,7 @@
 		// One ahead of the player, whose reference the inspector left unset
 		EnemyBehavior ahead = Soldier(player, 40);
 		ahead.other = null;
-		NewAttack weapon;
-		Vindiluth boss = Enemy(60, out weapon).AddComponent<Vindiluth>();
-		boss.other = player.transform;
+		Vindiluth boss = Boss(player, 60);
 		// With the player at 0 the enemies are 40, 40 and 60 away and stay asleep. At -15 he is 25
 		// from the soldier. At 20 he is 60 from it and 20 from ahead, which wakes even with other
 		// null.
@@ -76,6 +103,16 @@
 		Run(0.1f);
 		Assert.False(soldier.awake);
 		Assert.True(ahead.awake);
+		Assert.False(boss.awake);
+		// At 20 the boss is 40 away and, never woken, stays asleep. Asleep again, the soldier holds
+		// where it stopped. At 35 the player is 25 from the boss, which wakes, and about 75 from
+		// the soldier, which stays asleep.
+		float z = soldier.transform.position.z;
+		player.transform.position = new Vector3(0, 0, 35);
+		Run(0.5f);
+		Assert.Equal(z, soldier.transform.position.z);
+		Assert.False(soldier.awake);
+		Assert.True(boss.awake);
 	}
 	
 	[Fact]
@@ -84,20 +121,39 @@
 		EnemyBehavior soldier = Soldier(player, -10);
 		soldier.footSoldier = false;
 		soldier.rangedSoldier = true;
-		// Single fails on none or several arrows. The velocity of 30 is NewAttack's default
-		// shootSpeed of 1500 times the stub Rigidbody's 0.02 s step.
+		// Stationary means the soldier holds its place at -10 without walking. Single fails on
+		// none or several arrows. The velocity of 30 is NewAttack's default shootSpeed of 1500
+		// times the stub Rigidbody's 0.02 s step.
 		Run(0.1f);
 		Assert.True(soldier.stationary);
+		Assert.Equal(-10, soldier.transform.position.z);
+		Assert.False(Animation(soldier).GetBool("Locomotion"));
 		Assert.True(Animation(soldier).GetBool("RangedAttack"));
 		GameObject arrow = EngineHost.scene.Single(o => o.name == "Arrow(Clone)");
 		Assert.Equal(30, (arrow.GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.z, 3);
 	}
 	
 	[Fact]
+	public void RangedSoldierAsleepPast30UnitsShootsNothing (){
+		Health player = Player(0);
+		EnemyBehavior soldier = Soldier(player, -40);
+		soldier.footSoldier = false;
+		soldier.rangedSoldier = true;
+		// 40 units off the soldier never wakes, so in a full second it neither moves nor shoots.
+		Run(1);
+		Assert.False(soldier.awake);
+		Assert.False(Animation(soldier).GetBool("RangedAttack"));
+		Assert.Equal(0, Arrows());
+		Assert.Equal(-40, soldier.transform.position.z);
+		Assert.Equal(100, player.health);
+	}
+	
+	[Fact]
 	public void BlockedMessageShowsAndClearsTheBlockedBool (){
 		Health player = Player(0);
 		EnemyBehavior soldier = Soldier(player, -40);
 		Run(0.1f);
+		Assert.False(Animation(soldier).GetBool("Blocked"));
 		soldier.gameObject.SendMessage("Blocked", true);
 		EngineHost.Step(0.02f);
 		Assert.True(Animation(soldier).GetBool("Blocked"));
@@ -109,25 +165,24 @@
 	[Fact]
 	public void BossShootsForFourSecondsThenWalksAndStrikesThenShootsAgain (){
 		Health player = Player(0);
-		NewAttack weapon;
-		GameObject o = Enemy(-10, out weapon);
-		Vindiluth boss = o.AddComponent<Vindiluth>();
-		boss.other = player.transform;
-		boss.attackScript = weapon.gameObject;
+		Vindiluth boss = Boss(player, -10);
 		boss.switchWait = 2;
-		// The checks follow runs of 0.1, 4.2, 1 and 1 seconds.
+		// The checks follow runs of 0.1, 4.2, 1 and 1 seconds. Each mode turns the other off.
 		Run(0.1f);
 		Assert.True(boss.rangedSoldier);
+		Assert.False(boss.footSoldier);
 		Assert.True(Animation(boss).GetBool("RangedAttack"));
 		Assert.Contains(EngineHost.scene, a => a.name == "Arrow(Clone)");
 		
 		Run(4.2f);
 		Assert.True(boss.footSoldier);
+		Assert.False(boss.rangedSoldier);
 		Assert.True(Animation(boss).GetBool("Locomotion"));
 		Run(1);
 		Assert.True(player.health < 100);
 		Run(1);
 		Assert.True(boss.rangedSoldier);
+		Assert.False(boss.footSoldier);
 	}
 	
 	[Fact]
@@ -144,10 +199,29 @@
 		Assert.Same(player.transform, arrow.transform.parent);
 		Assert.Null(arrow.rigidbody);
 		Assert.False(arrow.collider.enabled);
+		// Stuck to the player, the arrow hurts him once only.
 		Run(3.4f);
 		Assert.True(arrow.gameObject);
+		Assert.Equal(95, player.health);
 		Run(0.1f);
 		Assert.False(arrow.gameObject);
+	}
+	
+	[Fact]
+	public void TwoArrowsHittingThePlayerTogetherEachDamageHimAndStick (){
+		Health player = Player(0);
+		Transform blood = EngineHost.MakePrefab(new GameObject("Blood")).transform;
+		EnemyArrow first = Arrow(-0.5f);
+		first.damage = 5;
+		first.bloodSplatter = blood;
+		EnemyArrow second = Arrow(-0.5f);
+		second.damage = 5;
+		second.bloodSplatter = blood;
+		// Both hit in the first frame, and 100 less 5 and 5 gives 90.
+		EngineHost.Step(0.02f);
+		Assert.Equal(90, player.health);
+		Assert.Same(player.transform, first.transform.parent);
+		Assert.Same(player.transform, second.transform.parent);
 	}
 	
 	[Fact]
@@ -170,5 +244,10 @@
 		Assert.Same(wall.transform, stuck.transform.parent);
 		Assert.Null(stuck.rigidbody);
 		Assert.False(broken.gameObject);
+		// A second on, the rebounding arrow has still not hurt the player and the wall still holds
+		// the stuck one.
+		Run(1);
+		Assert.Equal(100, player.health);
+		Assert.Same(wall.transform, stuck.transform.parent);
 	}
 }
